The preferences test for a stored row without a minimum or maximum only ever takes the maximum away, so its name promises more than it checks. A row with no minimum, or with neither end, is not covered. Nor is loading such a row into a gauge that already has a complete range, where old limits could linger. Please cover those cases, and also show that a genuine zero minimum and an empty breakpoint list come back as stored. A gauge showing wrong limits is misleading, and a zero must not be confused with a missing value.

The test called AStoredRowWithoutMinOrMaxLoadsThemAsEmptyQuantities makes a promise about two ends of a range and keeps it for one. It stores a gauge's range, runs a single UPDATE that sets MaxValueId to NULL, loads the row into a new gauge, and asserts that Min.Value is 500 and that Max is not valid. Nothing ever takes the minimum away, so the half of the name that mentions Min has no check behind it.

That matters because the two ends are probably read by two separate pieces of code in the store, one for each id. A guard for an absent maximum says nothing about a guard for an absent minimum. If the minimum side dereferenced a missing row, or turned it into a plain 0, the present test would still pass, since its minimum is always there.

The two values make the gap concrete. With the present lines, the only situation exercised is a minimum of 500 beside a missing maximum. A row holding no minimum and a maximum of 7000 is never produced, and neither is a row with both ends missing. I want all three, each going through the same store, clear and load sequence, because the expectation has the same shape every time: whatever was cleared loads as an invalid quantity, and whatever was left loads as it was stored.

A theory fits this better than three copies of the fact. The parameters are the expected minimum and maximum as nullable doubles, with null meaning that this end is cleared in the file and must come back invalid. The same pair therefore decides what gets cleared and what gets asserted, so a case cannot clear one end and check the other by mistake. The rows are (500, null), which is today's case, (null, 7000) and (null, null).

For the clearing I add ClearBounds, which opens a PowerCoreDbContext on the path and runs one literal UPDATE per end that is asked for. I prefer two fixed statements to a column name spliced into a string: they read exactly like the statement already there, and nothing has to be assembled. The one assumption is the column name MinValueId. It follows the pattern of MaxValueId and is probably right, but it still has to be checked against the entity. A wrong name should make the UPDATE fail loudly and not let the test pass.

For the asserting I add AssertBound. With a null expectation it requires IsValid to be false. With a number it requires the quantity to be valid and compares both the value and the storage unit with rpm. That is stricter than the present check on the minimum, which looks at Value only, so the case that exists today loses nothing and gains the unit. The breakpoint assertion stays as it is for every case.

I also check the reference value of 6000 rpm in each of the three cases. An absent end should cost the range only that end. If the loader gave up halfway through on meeting a missing minimum, the name, reference value or breakpoints could be left at defaults while TryLoadPrefs still returned true. Checking a field that is neither an end nor a breakpoint makes that kind of partial load visible.

The next gap is the gauge being loaded into. The present test loads into the result of Digital(panel), a new gauge. In that position, a loader that simply skipped a missing end could look correct if the gauge's default limits happened to be invalid already. The harder situation is a gauge that already carries a full range, because then a skipped end leaves the old number standing.

So I add a separate test in which the receiving gauge starts with a Torque range from 0 to 400 ftlb, and the stored engine speed row has neither end. After the load, both ends must be invalid, the name must be "Engine Speed", the channel must be Rpm, and the breakpoint at 6500 must be present. If the store kept old limits, the gauge would show engine speed against 0 to 400, which is worse than showing no limits at all. I keep this apart from the theory because its point is the state before the load, not which end is missing.

That test ends by confirming that the Torque channel still has no stored row and that the count is 1. Loading over a gauge that had a Torque range should only read the file. The assertions are cheap, and they rule out a load that quietly saves the outgoing range on the way.

The opposite mistake is worth pinning as well: treating a real value as missing. The longer test already stores a torque range whose minimum is 0 and whose precision is 0, but around that point it only counts rows. I load that row back and require the minimum to be valid and equal to 0 ftlb, the maximum to be 400 ftlb, and the precision to be 0. A loader that used zero as its marker for an empty quantity would pass every missing-end case and fail here, so the two checks hold each other in place.

The same test stores a circular gauge whose range comes from EngineSpeed() with no arguments, so it has no breakpoints. That is the empty form of a list, and again nothing there reads it back. I load it into a second circular gauge that first receives a range with a red breakpoint at 6500, and I expect an empty list afterwards. Starting with a breakpoint in place is deliberate: on a bare gauge, an empty list would prove very little.

I considered clearing the reference value in the same way, and also storing a gauge again after it had loaded an incomplete row. I leave both out. The first needs another column name that I would only be guessing at, and the second asks what the store should do when handed an invalid quantity, which is a question about saving that these lines do not settle. Neither is needed to make the existing test name true.

Finally, two comments stop being accurate. The header says settings are loaded into a fresh gauge, and the summary on Digital says each load starts from default settings. Both need to allow for gauges that already hold a range before the load, so I reword them. The checks are all in tests and the store itself is untouched; if one of the new cases fails, it points at a real fault in loading and should be fixed there, not relaxed here.

@@ -2,8 +2,10 @@
  * Tests GaugePreferencesStore, which keeps a gauge's settings in a database file and loads them
  * into another gauge. Stored rows are keyed by the gauge's kind and its channel. Each test builds
  * gauges directly under a CLGaugePanel that is never shown, stores one gauge's range and options,
- * and loads them into a fresh gauge. It works on a temp file that the finally block deletes. A
- * second store opened on the same path shows the rows persist in the file.
+ * and loads them into another gauge, which is either fresh or already holds a range that the load
+ * must replace. Rows that lack a minimum, a maximum or both are made by clearing the ids in the
+ * file. It works on a temp file that the finally block deletes. A second store opened on the same
+ * path shows the rows persist in the file.
  */
 using System.Drawing;
 using System.IO;
@@ -42,9 +44,40 @@
         }
 
         /// <summary>
-        /// Every call makes a new 200x100 digital gauge, so each load starts from default settings.
+        /// Every call makes a new 200x100 digital gauge, so a load starts from default settings
+        /// unless the test gives the gauge a range first.
         /// </summary>
         static CLDigitalGauge Digital(CLGaugePanel panel) => new CLDigitalGauge(panel) { Size = new SizeF(200, 100) };
+
+        /// <summary>
+        /// Opens a database context on the file and clears the chosen ends of the range in every
+        /// GaugeProperties row.
+        /// </summary>
+        static void ClearBounds(string path, bool min, bool max)
+        {
+            using (var db = new PowerCoreDbContext(path))
+            {
+                if (min)
+                    db.Database.ExecuteSqlCommand("UPDATE GaugeProperties SET MinValueId = NULL");
+                if (max)
+                    db.Database.ExecuteSqlCommand("UPDATE GaugeProperties SET MaxValueId = NULL");
+            }
+        }
+
+        /// <summary>
+        /// Checks one end of a loaded range. Null expects an invalid quantity, a number expects
+        /// that many rpm.
+        /// </summary>
+        static void AssertBound(double? expected, DimensionedQuantity actual)
+        {
+            if (expected == null)
+            {
+                Assert.False(actual.IsValid());
+                return;
+            }
+            Assert.True(actual.IsValid());
+            Assert.Equal((expected.Value, Unit.RPM.rpm), (actual.Value, actual.StorageUnit));
+        }
 
         [Fact]
         public void PreferencesStoredFromOneGaugeLoadIntoAnotherOfTheSameKindOnTheSameChannel()
@@ -106,6 +139,12 @@
                         // The count covers every gauge kind and channel.
                         circular.Range = EngineSpeed();
                         store.StorePrefs(circular);
+                        // The stored range has no breakpoints, so the one already on this gauge
+                        // must be gone after the load.
+                        var bare = new CLCircularGauge(panel) { Size = new SizeF(200, 200) };
+                        bare.Range = EngineSpeed((6500, Color.Red));
+                        Assert.True(store.TryLoadPrefs(bare, Rpm));
+                        Assert.Empty(bare.Range.Breakpoints);
                         var torque = Digital(panel);
                         // Precision 0 and no tick count set, unlike the EngineSpeed ranges.
                         torque.Range = new DisplayRange("Torque", new DimensionedQuantity(0, Unit.Torque.ftlb), new DimensionedQuantity(400, Unit.Torque.ftlb), 0, Torque);
@@ -113,6 +152,14 @@
                         // A new store on the same path counts the same 3 rows, so the rows persist
                         // in the file.
                         Assert.Equal(3, new GaugePreferencesStore(path).CountStoredPreferences());
+
+                        // A stored zero is a real value and must not load as an empty quantity.
+                        var loadedTorque = Digital(panel);
+                        Assert.True(store.TryLoadPrefs(loadedTorque, Torque));
+                        Assert.True(loadedTorque.Range.Min.IsValid());
+                        Assert.Equal((0.0, Unit.Torque.ftlb), (loadedTorque.Range.Min.Value, loadedTorque.Range.Min.StorageUnit));
+                        Assert.Equal((400.0, Unit.Torque.ftlb), (loadedTorque.Range.Max.Value, loadedTorque.Range.Max.StorageUnit));
+                        Assert.Equal(0, loadedTorque.Range.Precision);
                     }
                 });
             }
@@ -122,8 +169,12 @@
             }
         }
 
-        [Fact]
-        public void AStoredRowWithoutMinOrMaxLoadsThemAsEmptyQuantities()
+        // The expected minimum and maximum in rpm; null is an end that is cleared in the file.
+        [Theory]
+        [InlineData(500.0, null)]
+        [InlineData(null, 7000.0)]
+        [InlineData(null, null)]
+        public void AStoredRowWithoutMinOrMaxLoadsThemAsEmptyQuantities(double? min, double? max)
         {
             string path = Path.GetTempFileName();
             try
@@ -136,17 +187,15 @@
                         var stored = Digital(panel);
                         stored.Range = EngineSpeed((6500, Color.Red));
                         store.StorePrefs(stored);
-                        // Opens a database context on the same file and clears MaxValueId in every
-                        // GaugeProperties row, leaving the stored range with no maximum.
-                        using (var db = new PowerCoreDbContext(path))
-                            db.Database.ExecuteSqlCommand("UPDATE GaugeProperties SET MaxValueId = NULL");
+                        ClearBounds(path, min == null, max == null);
 
                         var loaded = Digital(panel);
                         Assert.True(store.TryLoadPrefs(loaded, Rpm));
-                        Assert.Equal(500.0, loaded.Range.Min.Value);
-                        // The missing maximum loads as an invalid quantity, while the minimum and
-                        // breakpoints load as stored.
-                        Assert.False(loaded.Range.Max.IsValid());
+                        // A missing end loads as an invalid quantity, while the other end, the
+                        // reference value and the breakpoints load as stored.
+                        AssertBound(min, loaded.Range.Min);
+                        AssertBound(max, loaded.Range.Max);
+                        AssertBound(6000.0, loaded.Range.ReferenceValue);
                         Assert.Equal(new[] { 6500.0 }, loaded.Range.Breakpoints.Select(b => b.Value.Value));
                     }
                 });
@@ -156,5 +205,44 @@
                 File.Delete(path);
             }
         }
+
+        [Fact]
+        public void AStoredRowWithoutMinAndMaxLeavesNoOldBoundsOnAGaugeThatHadARange()
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Ui.Run(async () =>
+                {
+                    using (var panel = new CLGaugePanel())
+                    {
+                        var store = new GaugePreferencesStore(path);
+                        var stored = Digital(panel);
+                        stored.Range = EngineSpeed((6500, Color.Red));
+                        store.StorePrefs(stored);
+                        ClearBounds(path, true, true);
+
+                        // This gauge already has both ends set, so an end that the load skipped
+                        // would still show 0 or 400 here.
+                        var loaded = Digital(panel);
+                        loaded.Range = new DisplayRange("Torque", new DimensionedQuantity(0, Unit.Torque.ftlb), new DimensionedQuantity(400, Unit.Torque.ftlb), 0, Torque);
+                        Assert.True(store.TryLoadPrefs(loaded, Rpm));
+                        AssertBound(null, loaded.Range.Min);
+                        AssertBound(null, loaded.Range.Max);
+                        Assert.Equal("Engine Speed", loaded.Range.Name);
+                        Assert.Same(Rpm, loaded.Range.Channel);
+                        Assert.Equal(new[] { 6500.0 }, loaded.Range.Breakpoints.Select(b => b.Value.Value));
+
+                        // Loading only reads: the range that was replaced has not been stored.
+                        Assert.False(store.TryLoadPrefs(Digital(panel), Torque));
+                        Assert.Equal(1, store.CountStoredPreferences());
+                    }
+                });
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
